A partner password that cannot be decrypted can only be reported once the password request service has received its trace. If a partner setting event arrives earlier, the handler fails with a null reference and the message naming the affected domain or user is lost. Administrators then never learn which partner password needs repair. Such early failures should not break the event. They should be reported, with the same error number and text, as soon as the trace is supplied. A failure that a later event for the same partner entry has superseded, or whose partner entry has been removed, should not be reported.

TraceUndecryptablePassword builds its message and then calls _Trace.Error with the number 23896. The _Trace field is assigned in Initialize and, as its comment says, stays null until then. The header comment turns this into a rule for the caller: the trace must be supplied before an undecryptable password is reported. Nothing in the reporting code enforces that rule or copes when it is broken.

The partner handlers react to events, and the moment of an event is not under this class's control. The handlers are probably attached when the service is built, which would leave a window between construction and Initialize in which a partner setting can change. How wide that window is depends on the startup order, which still has to be checked. The class should not depend on it, because the cost of being wrong is a lost diagnosis.

Take an event for the whole-domain entry of example.org whose password cannot be decrypted, arriving before Initialize. Under the present lines the message for the domain 'example.org' is assembled, and then the call on the null _Trace throws a NullReferenceException. The exception leaves the reporting method, and probably travels on to whoever raised the event. When Initialize runs later it only stores the trace, so error 23896 never appears for example.org.

With the new lines the same event finds no trace, so its address goes into _HeldReports and the method returns normally. When Initialize receives a trace it copies the held addresses, empties the list and writes one error 23896 for each. The administrator sees the same text as if the trace had been there from the start, only later. Once the trace is set, a failing event is written immediately, exactly as today.

A simple null check that skips the report would stop the exception, but it would also make the loss silent, which is arguably worse than a crash. Demanding the trace in the constructor would remove the window altogether, but it changes how the service is built. The service is registered in the container by type alone, so a new constructor argument would have to be resolvable there. Holding the reports keeps the constructor and the signature of Initialize as they are.

The container registers this service with a container-controlled lifetime, so one instance serves the whole application. A plain instance field is therefore enough to carry the reports from the early event to Initialize. I see no reason to persist them. They matter only for the short stretch before the trace arrives, and the partner setting itself stays the source of truth.

Holding a report raises a question that immediate writing does not: it can be out of date by the time it is written. Suppose the password for user@example.org fails first, and a second event with a readable password follows before Initialize. Reporting the first failure would send someone off to repair a password that is already fine. So each new event for an entry first drops whatever is held for that address, and if the new password fails too, the failure is simply held again.

I put that drop directly after the address is created, ahead of the decision between create, update and delete. All three outcomes make the older failure obsolete, so one call covers them and no branch can forget it. For two failing events in a row on the same entry the result is a single held report, not two. Two events handled in parallel could still both reach the holding step, so that step drops an existing report for the address before adding its own.

Removing a partner has to clear its held report as well. The removal handler is static today, with a comment explaining that it touches no instance state. That stops being true, so it becomes an instance method and the comment changes with it. The call to RemovePasswords stays first and keeps its arguments. If it throws, the held report survives, which is the safer result.

For a removal with a null local part I build the address with "*", the same way the added-or-updated handler does. Only the whole-domain report is dropped in that case. Whether removing a domain partner also raises events for its individual users still has to be checked. If it does not, a report for one of those users could appear although the partner is gone. I prefer one surplus message to dropping a report that may still be valid. A removal without a domain skips the cleanup, since no address can be formed from it.

Events and Initialize may run on different threads, so the check for the trace and the adding of an address have to happen under the same lock as the assignment in Initialize. Otherwise an event could see no trace, Initialize could empty the list, and the event could then add an address that nobody ever writes. Writing to the trace happens outside the lock, so a slow trace listener does not block partner events. The remaining gap is small: an entry repaired while Initialize is already writing may still be reported once.

Initialize accepts whatever trace it is given, and passing null today simply leaves the field null. I keep that, and in that case the held addresses stay where they are, ready for a later call with a real trace. Calling Initialize a second time with a trace writes nothing extra, because the list has already been emptied. Addresses are compared without regard to case, so USER@example.org supersedes a failure held for user@example.org.

Several comments need care. The header no longer has to warn that Initialize must come first, and says instead what happens to earlier failures. The comment in the create branch says an undecryptable password is traced, which now means at once or later. The message building moves into a method that takes the trace as an argument, so it cannot run without one, and both the number and the wording stay untouched. A held report carries no time of its own, so the trace shows when it was written, not when decryption failed.

Tests should raise an undecryptable event before Initialize and check that nothing is thrown and that exactly one error 23896 appears once the trace is supplied. Further cases should pin down that a later readable password, a later empty password and a removal each suppress the report, and that two early failures for the same address produce one message. A last case should confirm that a failure after Initialize is written straight away and that a second Initialize repeats nothing.

@@ -4,9 +4,10 @@
  * membership provider first. Only on success are they published as a replication artifact. The
  * constructor subscribes ProcessPasswordUpdate to those artifacts, so replicated updates recreate
  * the affected users here. Partner setting events create, update, delete or purge membership
- * entries, and partner passwords are decrypted with the secure data service. Initialize must
- * supply the trace before a partner password that cannot be decrypted is reported, because _Trace
- * is only set there.
+ * entries, and partner passwords are decrypted with the secure data service. A partner password
+ * that cannot be decrypted is reported to the trace. Because _Trace is only set by Initialize,
+ * failures that occur earlier are held and written when Initialize supplies the trace, unless a
+ * later event for the same entry has made them obsolete.
  */
 using System;
 
@@ -43,6 +44,13 @@
         /// Set only by Initialize and stays null until then.
         /// </summary>
         private Trace _Trace;
+
+        /// <summary>
+        /// Partner entries whose password could not be decrypted while there was no trace yet, in
+        /// the order of their failures. The list is also the lock that guards itself and the
+        /// switch of _Trace from null to a real trace.
+        /// </summary>
+        private readonly List<EmailAddress> _HeldReports = new List<EmailAddress>();
 
         public PasswordRequestService(
             [NotNull] IConfigurationManager configurationManager,
@@ -86,6 +94,10 @@
 
             EmailAddress address = EmailAddress.Create(e.LocalPart ?? "*", e.Domain, false);
 
+            // Whatever this event brings replaces an earlier failure for the same entry. If the
+            // new password cannot be decrypted either, it is reported again below.
+            DropHeldReport(address);
+
             // Looked up by the full address so the branches below can tell whether the user
             // already exists.
             var existingUser = Membership.GetUser(address.Address, true);
@@ -93,8 +105,8 @@
             // create
             if(existingUser == null && e.EncryptedPassword.IsNotNullOrEmpty())
             {
-                // A password that cannot be decrypted is traced and the event is dropped, leaving
-                // the membership entry unchanged.
+                // A password that cannot be decrypted is reported, at once or as soon as there is
+                // a trace, and the event is dropped, leaving the membership entry unchanged.
                 if (!TryDecryptPassword(e.EncryptedPassword, out string decryptedPassword))
                 {
                     TraceUndecryptablePassword(address);
@@ -118,6 +130,41 @@
             else
             {
                 Membership.DeleteUser(address.Address);
+            }
+        }
+
+        /// <summary>
+        /// Reports the entry at once when the trace is available. Otherwise the address is held
+        /// until Initialize supplies the trace; each address is held at most once.
+        /// </summary>
+        private void TraceUndecryptablePassword(EmailAddress address)
+        {
+            Trace trace;
+
+            lock (_HeldReports)
+            {
+                trace = _Trace;
+
+                if (trace == null)
+                {
+                    DropHeldReport(address);
+                    _HeldReports.Add(address);
+                    return;
+                }
+            }
+
+            WriteUndecryptablePasswordReport(trace, address);
+        }
+
+        /// <summary>
+        /// Forgets a held report for the address, compared case-insensitively. Does nothing when
+        /// no report is held for it.
+        /// </summary>
+        private void DropHeldReport(EmailAddress address)
+        {
+            lock (_HeldReports)
+            {
+                _HeldReports.RemoveAll(held => string.Equals(held.Address, address.Address, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -126,7 +173,7 @@
         /// "*" entry and the full address otherwise. ToStringAndFree hands the pooled builder back,
         /// so message must not be used after that call.
         /// </summary>
-        private void TraceUndecryptablePassword(EmailAddress address)
+        private static void WriteUndecryptablePasswordReport(Trace trace, EmailAddress address)
         {
             PooledStringBuilder message = PooledStringBuilder.GetInstance();
             message.Builder.Append("The partner password for ");
@@ -143,7 +190,7 @@
             message.Builder.Append(" could not be decrypted.");
             message.Builder.AppendLine("The partner password can be repaired using the Powershell Cmdlet 'Repair-NspUndecryptablePartnerPassword'.");
 
-            _Trace.Error(23896, message.ToStringAndFree());
+            trace.Error(23896, message.ToStringAndFree());
         }
 
         /// <summary>
@@ -166,16 +213,45 @@
 
         /// <summary>
         /// Clears the stored passwords for the removed partner's domain and local part through the
-        /// provider; it is static because it touches no instance state.
-        /// </summary>
-        private static void PartnerSettingsServiceOnPartnerRemoved(object sender, PartnerSettingsEventArgs e)
+        /// provider, and drops a held report for that entry. As in the handler for added or updated
+        /// partners, a null LocalPart stands for the "*" entry.
+        /// </summary>
+        private void PartnerSettingsServiceOnPartnerRemoved(object sender, PartnerSettingsEventArgs e)
         {
             ((EnqsigMembershipProvider)Membership.Provider).RemovePasswords(e.Domain, e.LocalPart);
-        }
-
+
+            if (e.Domain.IsNotNullOrEmpty())
+            {
+                DropHeldReport(EmailAddress.Create(e.LocalPart ?? "*", e.Domain, false));
+            }
+        }
+
+        /// <summary>
+        /// Supplies the trace and writes the reports held so far. Without a trace the held reports
+        /// are kept for a later call. Writing happens outside the lock, so partner events are not
+        /// blocked by the trace.
+        /// </summary>
         public void Initialize(Trace trace)
         {
-            _Trace = trace;
+            EmailAddress[] heldReports;
+
+            lock (_HeldReports)
+            {
+                _Trace = trace;
+
+                if (trace == null)
+                {
+                    return;
+                }
+
+                heldReports = _HeldReports.ToArray();
+                _HeldReports.Clear();
+            }
+
+            foreach (EmailAddress address in heldReports)
+            {
+                WriteUndecryptablePasswordReport(trace, address);
+            }
         }
 
         /// <summary>
